When a stored folder bookmark cannot be used, the file browser handles it badly. A slot holding something other than text stops the loading of every bookmark after it. A local folder that has disappeared is dropped from the list without a word, and clicking a bookmark whose folder was deleted still tries to open it. A settings write that fails also leaves the bookmark button unrefreshed after a removal. One bad bookmark should not affect the others, missing folders should not be opened, and each of these failures should produce a log message naming the folder or settings concerned.

I start with loading, because that is where one bad entry does the most harm. Each slot value goes through a plain `(string)setting.Value` cast, and the comment beside it already admits that a value of any other type would throw. The throw leaves the whole method, so slots that come later are never read. The resulting exception speaks of an invalid cast and says nothing about which bookmark setting is wrong.

Take a settings container that yields `ENTRY1_KEY` with `D:\Scenes`, then `ENTRY2_KEY` with the integer 5, then `ENTRY3_KEY` with `D:\Textures`. Today the first path is added, the cast on 5 throws InvalidCastException, and `D:\Textures` is never reached. With the new handling the local list ends up as `D:\Scenes` and `D:\Textures`, and one warning names the key and says that it holds an Int32 instead of a folder path.

A null value is a quieter variant of the same trouble. The cast lets null through, so null lands in `_currentLocalBookmarkedPaths`, and the later `StartsWith("root")` call on that entry throws a NullReferenceException far from the cause. I treat null as an unused slot and leave it out without a message, since nothing in it is worth telling anyone about. A wrong type is different, because somebody or something put a value there, so it earns a warning.

Both groups of cases need the same treatment, so I put the type test in one small method that receives the key, the value and the target list. Wrapping the whole loop in a try block would be shorter, but it would still abandon the remaining slots after the first failure, which is exactly the behaviour I want to end. Converting the value with `ToString` is also tempting, yet it would turn 5 into a folder called "5" and only move the confusion further along.

The second weakness is the pruning of local folders. When a path does not begin with "root" and `Directory.Exists` returns false, the entry is simply removed. The comment above the loop says that this happens only in memory until the next save, which means that the next save makes it permanent. A user whose external drive is unplugged sees a bookmark vanish and, after any bookmark change, probably loses it from the settings as well.

I keep the pruning itself, because showing a folder that cannot be reached is a separate product decision. What I add is a warning with the full path and the consequence, so that the user or whoever supports them can restore the bookmark. The wording says that the folder does not exist or cannot be reached, since `Directory.Exists` also returns false when access is denied or a drive is absent, and claiming a deletion would be wrong in those cases.

Empty strings need care here. They stand for unused slots, and they fail the existence check just as a missing folder does. With stored paths `D:\Gone` and an empty string, where `D:\Gone` is absent, both entries are removed today and nothing is said. Afterwards both are still removed, but exactly one warning appears, for `D:\Gone`. Warning about the empty one would produce noise for everyone with fewer than three bookmarks.

The third gap is in `OnOpenBookmarked`. The existence check runs when the list is prepared, but a folder can be deleted while the list is on screen. At present the click goes straight to `PickDirectory` with a folder that is gone, and what happens next depends on that method, which I would still have to check. Whatever it does, this is the place that knows that the item came from a bookmark, so it can give the clearest explanation.

So I repeat the check at the moment of the click, log the path and return without navigating. The bookmark stays in the list, because the folder may come back and the user already has a remove action. Suppose `D:\Shots` is listed and then deleted outside the program. Today a click passes it to `PickDirectory`; afterwards the browser stays where it is and a warning names `D:\Shots`.

The condition has to be the same in both places, otherwise a folder could be accepted on load and refused on click. I therefore move it into one helper that keeps the "root" exemption exactly as it stands. The click check applies only when `_isOmniverseBrowserOpen` is false, because paths from the remote mode are not folders on the local disk and `Directory.Exists` would reject all of them. The browser element opens this component with both true and false, so both modes really occur.

The last case is saving. `SaveAllSettings` probably writes a file, and a full disk or a read-only location would then surface as an IOException or an UnauthorizedAccessException. In the removal handler `SavePaths` runs before the bookmark button is refreshed, so an exception there skips the refresh and the button can keep claiming that a removed folder is bookmarked. I catch those two types around the write only, log an error that lists the affected keys and the reason, and let the handler finish.

I do not catch Exception in general. A programming mistake inside the settings code ought to stay loud, and `SetSettingsValue` stays outside the try block for the same reason. Moving the button refresh ahead of the save would also cure the stale button, but it would leave the user with no explanation of the failed write. If the settings code already swallows its own file errors, or writes on another thread, this catch does nothing harmful; that is still worth checking.

The method signatures that the browser element relies on do not change, and neither do the keys, the category or the empty-string convention for free slots. What does differ for someone watching is the skipped navigation to a missing folder, the surviving bookmarks next to a bad value, and the new log output. The missing-folder warning can recur when the local list is prepared again while the folder stays absent, which I accept since the bookmark is still at risk each time. The header comment and the remarks beside the cast and the save need to follow, as the cast remark would otherwise be false.

Tests should pin down four things. A wrongly typed slot between two good ones leaves both good paths loaded and produces one warning with its key. A missing folder warns while an empty slot does not. A click on a deleted local folder never reaches `PickDirectory`, whereas a path starting with "root" and any path in the remote mode still do. Finally, a settings manager that throws an IOException on write still lets a removal refresh the button, while one that throws some other exception type lets it through.

@@ -7,6 +7,8 @@
  * _currentBookmarkedDirectoryList and write all three slots of the active mode back to settings.
  * Both the toggle and the remove action compare against the directory last passed to
  * UpdateDirectory, so that call should come first.
+ * Stored values that are not paths, local folders that have gone missing and settings writes that
+ * fail on file access are reported in the log, and the remaining bookmarks stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +129,23 @@
             // memory until the next save.
             for (var i = _currentLocalBookmarkedPaths.Count - 1; i >= 0; i--)
             {
-                if (!_currentLocalBookmarkedPaths[i].StartsWith("root") && !Directory.Exists(_currentLocalBookmarkedPaths[i]))
-                {
-                    _currentLocalBookmarkedPaths.RemoveAt(i);
-                }
+                var storedPath = _currentLocalBookmarkedPaths[i];
+                if (!IsMissingLocalFolder(storedPath))
+                {
+                    continue;
+                }
+
+                // Unused slots are empty strings and fail the check too, so only a real path is
+                // reported.
+                if (!storedPath.IsNullOrEmpty())
+                {
+                    Debug.LogWarning(
+                        $"Bookmarked folder '{storedPath}' does not exist or cannot be reached and is left out of the list. " +
+                        "Changing the local bookmarks before it is back deletes this bookmark.",
+                        this);
+                }
+
+                _currentLocalBookmarkedPaths.RemoveAt(i);
             }
             
             foreach (var path in _currentLocalBookmarkedPaths)
@@ -277,7 +292,26 @@
                 return;
             }
 
+            // The folder may have disappeared since the list was filled. The bookmark is kept,
+            // because the folder can come back and the user can still remove it by hand.
+            if (!_isOmniverseBrowserOpen && IsMissingLocalFolder(calriNiaDirectory.FullSystemPath))
+            {
+                Debug.LogWarning(
+                    $"Bookmarked folder '{calriNiaDirectory.FullSystemPath}' does not exist or cannot be reached, so it is not opened.",
+                    this);
+                return;
+            }
+
             _fileBrowserGuiElement.PickDirectory(calriNiaDirectory);
+        }
+
+        /// <summary>
+        /// True when a local path cannot be found on disk. Paths starting with "root" are not
+        /// disk folders and never count as missing; an empty path always does.
+        /// </summary>
+        private static bool IsMissingLocalFolder(string path)
+        {
+            return !path.StartsWith("root") && !Directory.Exists(path);
         }
         
         private void OnRemovedBookmarked(ICalriNiaFileIOBase bookmarkedItem)
@@ -301,7 +335,8 @@
                     .ToList();
 
             _currentBookmarkedDirectoryList = new List<ICalriNiaDirectory>(currentDirectories);
-            // Saves before updating the toggle, so the settings already reflect the removal.
+            // Saves before updating the toggle. A write that fails on file access is reported by
+            // SaveBookmarksInSettings and not thrown, so the toggle below is still updated.
             SavePaths();
             
             //Update bookmark button if removed directory was current directory
@@ -325,19 +360,36 @@
                     case ENTRY1_KEY:
                     case ENTRY2_KEY:
                     case ENTRY3_KEY:
-                        // Each stored value is cast to string, so a value of any other type would
-                        // throw. The order of the paths follows the order of the settings
-                        // container, not the key names.
-                        var value = (string)setting.Value;
-                        _currentLocalBookmarkedPaths.Add(value);
+                        // The order of the paths follows the order of the settings container, not
+                        // the key names.
+                        AddStoredPath(setting.Key, setting.Value, _currentLocalBookmarkedPaths);
                         break;
                     case ENTRY4_KEY:
                     case ENTRY5_KEY:
                     case ENTRY6_KEY:
-                        var omniValue = (string)setting.Value;
-                        _currentOmniBookmarkedPaths.Add(omniValue);
+                        AddStoredPath(setting.Key, setting.Value, _currentOmniBookmarkedPaths);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one stored slot to the given paths. A value that is not a string is reported and
+        /// skipped, so it does not keep the other slots from loading; null counts as unused.
+        /// </summary>
+        private void AddStoredPath(string key, object value, List<string> paths)
+        {
+            if (value is string path)
+            {
+                paths.Add(path);
+                return;
+            }
+
+            if (value != null)
+            {
+                Debug.LogWarning(
+                    $"Setting '{key}' in category '{CATEGORY_NAME}' holds a value of type {value.GetType().Name} instead of a folder path and is skipped.",
+                    this);
             }
         }
 
@@ -426,7 +478,19 @@
                 _settingsManager.SetSettingsValue(CATEGORY_NAME,keys[i],paths[i],typeof(string));
             }
             
-            _settingsManager.SaveAllSettings();
+            // Only file access problems are handled here; any other exception is a defect and is
+            // passed on.
+            try
+            {
+                _settingsManager.SaveAllSettings();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                var slots = string.Join(", ", keys);
+                Debug.LogError(
+                    $"Bookmark settings {slots} could not be written, so the last bookmark change may be lost: {exception.Message}",
+                    this);
+            }
         }
     }
 }
